In the exit-reason edit dialog, the validity dates can be set or changed but never removed. Emptying a date and applying silently keeps the old value, so an entry that was once limited cannot be made open-ended again. The dialog also accepts an end date that lies before the start date, which leaves a period that can never apply.

An emptied date should be stored as no date, and an entry without a date should show an empty field. A reversed period should be marked at the end date and refused on Apply, with the dialog staying open and the entry unchanged. One-day periods stay allowed.

The dialog treats its two dates differently from an ordinary pair of optional values. In FromUI, `_model.From` is assigned only when `dateEditVon.EditValue` is not null, and `_model.To` only when `dateEditBis.EditValue` is not null. The comment above those checks says so openly: a date can be set or changed here but not cleared. The model itself has no such limit, because ToUI reads `model.From.HasValue` and `model.To.HasValue`, so both properties are nullable.

ToUI has the matching gap in the other direction. It writes to a date editor only when the entry has a value for it, and otherwise the editor keeps whatever it showed before. As long as FromUI ignores empty editors, the two halves hide each other to some extent. Once FromUI takes the editors at face value, a leftover date in an editor would be written into an entry that has none, so both halves have to change together.

Take an entry with From 2020-01-01 and To 2024-12-31, where the user empties the end date and presses Apply. Under the present lines `dateEditBis.EditValue` is null, the assignment is skipped, and `_model.To` is still 2024-12-31. The handler then reassigns Model, which redraws the editor with 2024-12-31. The dialog reports OK although the user's change is lost. With the new lines `_model.To` becomes null, the redraw leaves the editor empty, and the entry is open-ended.

For reading, I want one small helper that turns a `DateEdit` into a `DateTime?`: null when `EditValue` is null, and the `DateTime` property otherwise. That keeps the same test for emptiness and the same conversion that FromUI relies on now, so a filled editor yields the value it yields today. The period check needs the same two values, which is the main reason to give this reading a name of its own.

For writing, a single assignment per editor is enough. Boxing a `DateTime?` gives either a boxed `DateTime` or a plain null, so `dateEditVon.EditValue = model?.From` covers the filled entry, the entry without a date and the null entry alike. This also changes what happens for a null entry: the date editors become empty, just as the code box does. The comment at the top of ToUI says that they keep what they showed, so it has to be corrected.

The second need is the period itself. Nothing in the Apply handler compares the two dates; it sets `DialogResult.OK` and stores what FromUI returns. With From 2024-05-01 and To 2024-04-30, the present handler accepts the entry and closes the dialog with OK. No day satisfies both limits, so such an entry is almost certainly a typing mistake. Being able to clear dates makes this the right moment to check the pair, because an open side now becomes a normal state that the check has to understand.

I define the rule narrowly: a period is reversed only when both dates are present and the end falls on an earlier day than the start. An empty editor on either side leaves that side open and always passes. The comparison uses the `Date` part, because a stored value could carry a time of day. From 2024-05-01 10:00 with To 2024-05-01 00:00 is still a one-day period and should be accepted, whereas comparing the full values would refuse it.

The check has to run before FromUI in the Apply handler, not after it. FromUI writes into the stored object directly, so a later check would refuse the dialog while the entry already held the wrong dates. When the check fails, the handler sets `DialogResult` to None and returns after a warning, so the dialog stays open. I set None explicitly instead of merely returning, because the button may carry a result of its own from the designer, and an early return alone would then still close the form. Putting the check inside FromUI is no alternative, since reading Model goes through FromUI as well and should not open a message box.

A message on Apply alone would tell the user late, so the same check also sets `ErrorText` on `dateEditBis` and runs whenever either editor's value changes. Correcting the start date therefore removes the mark as well, not only correcting the end date. I considered the editors' Validating event, but cancelling validation there tends to hold the focus in the field, which is unpleasant when the user has to fix the other date or simply wants to leave. The mark is passive while typing, and only Apply refuses.

Because ToUI assigns the editor values, the check also runs while an entry is loaded. Between the two assignments the editors may briefly hold the new start and the previous end, but the assignment of the end date triggers the check again if it changes the value. If it does not change the value, the earlier run already saw the final pair. An entry that was stored with a reversed period is therefore marked as soon as it is opened, and it cannot be applied again until the dates are corrected. I think that is the desired behaviour.

The calling side needs no change. `LookupPages` creates the dialog with `Model = row` and passes a function that reads `dlg.Model`, and both keep compiling as they are. What differs is that the returned row can now have null in From or To where it used to keep an old date. The code that saves the row probably copes with this, since the properties are nullable and new entries may lack dates, but it is worth checking before release.

The warning text becomes a constant in German, shared by the editor mark and the message box so that the two cannot drift apart. If the application has a translation mechanism for messages, this text probably belongs there later. The header comment also needs updating, because it describes Apply as if it always sets the result and reassigns Model, and it does not mention that an empty editor clears a date.

A test should pin down the round trip first: set an entry with both dates, empty one editor, read Model, and expect null for that date and the other date unchanged. Next, assigning an entry without dates after one with dates should leave both editors empty. For the period, 2024-05-01 to 2024-04-30 should be refused with the entry's dates untouched, while 2024-05-01 to 2024-05-01 and either half-open period should be accepted. Finally, moving the start date back to 2024-04-01 should clear the mark on the end date.

@@ -1,8 +1,10 @@
 /*
  * Edits one exit-reason entry with a code, four-language description and validity dates. Setting
  * Model stores the entry and fills the editors through ToUI; reading Model first copies the
- * editors back into that same stored object through FromUI. The Apply and Cancel handlers set
- * DialogResult and reassign Model, and the Load handler redraws the editors from Model.
+ * editors back into that same stored object through FromUI, where an empty date editor clears
+ * the date. The Apply and Cancel handlers set DialogResult and reassign Model, but Apply first
+ * refuses a period that ends before it starts and then keeps the dialog open. The Load handler
+ * redraws the editors from Model.
  */
 using CommonsUI.UIModel;
 using SM2.UIModel;
@@ -23,11 +25,20 @@
         private AustrittsgrundModel _model;
         private readonly MouseScrollController _mouseController;
 
+        /// <summary>
+        /// Shown at the end date and in the warning on Apply when the period is reversed.
+        /// </summary>
+        private const string PeriodErrorText = "Das Enddatum darf nicht vor dem Startdatum liegen.";
+
         public AustrittgrundEditDialog()
         {
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
             multiLanguageInputControlBezeichnung.Type(CommonsUI.UserControls.MultiLanguageInputControl.InputType.SingleLine);
+
+            // Either date can cause or resolve a reversed period, so both refresh the mark.
+            dateEditVon.EditValueChanged += (sender, e) => CheckPeriod();
+            dateEditBis.EditValueChanged += (sender, e) => CheckPeriod();
         }
 
         public AustrittsgrundModel Model
@@ -52,24 +63,16 @@
             _model.Bezeichnung2 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.L2);
             _model.Bezeichnung3 = multiLanguageInputControlBezeichnung.MultiLanguageItem.Get(Language.L3);
 
-            // An empty date editor leaves the entry's existing From date as it was, so a date can
-            // be set or changed here but not cleared.
-            if (dateEditVon.EditValue != null)
-            {
-                _model.From = dateEditVon.DateTime;
-            }
-
-            if (dateEditBis.EditValue != null)
-            {
-                _model.To = dateEditBis.DateTime;
-            }
+            // An empty date editor clears the date, which leaves that side of the period open.
+            _model.From = GetDate(dateEditVon);
+            _model.To = GetDate(dateEditBis);
             return _model;
         }
 
         private void ToUI(AustrittsgrundModel model)
         {
-            // For a null entry the code box is emptied and all four descriptions become null,
-            // while the date editors keep whatever they showed.
+            // For a null entry the code box and the date editors are emptied and all four
+            // descriptions become null.
             textEditKürzel.Text = model?.Kürzel;
             multiLanguageInputControlBezeichnung.MultiLanguageItem = new MultiLanguageItem("Description")
                 .Add(Language.L0, model?.Bezeichnung0)
@@ -77,20 +80,9 @@
                 .Add(Language.L2, model?.Bezeichnung2)
                 .Add(Language.L3, model?.Bezeichnung3) ;
 
-            if (model != null)
-            {
-                if (model.From.HasValue)
-                {
-                    dateEditVon.DateTime = model.From.Value;
-                }
-            }
-            if (model != null)
-            {
-                if (model.To.HasValue)
-                {
-                    dateEditBis.DateTime = model.To.Value;
-                }
-            }
+            // A missing date is boxed to null and empties the editor.
+            dateEditVon.EditValue = model?.From;
+            dateEditBis.EditValue = model?.To;
         }
 
         private void simpleButtonCancel_Click(object sender, EventArgs e)
@@ -101,6 +93,16 @@
 
         private void simpleButtonApply_Click(object sender, EventArgs e)
         {
+            // Checked before FromUI, so that a refused period never reaches the entry.
+            if (!CheckPeriod())
+            {
+                // None keeps the dialog open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                XtraMessageBox.Show(this, PeriodErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dateEditBis.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             // FromUI returns _model itself, so this stores the same object again and redraws the
             // editors from it.
@@ -116,5 +118,26 @@
 
             ToUI(Model);
         }
+
+        /// <summary>
+        /// Marks the end date if it lies on an earlier day than the start date, and returns whether
+        /// the period is acceptable. An empty editor leaves its side of the period open.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            var from = GetDate(dateEditVon);
+            var to = GetDate(dateEditBis);
+
+            // Only the days count, so a period that starts and ends on the same day is accepted.
+            var reversed = from.HasValue && to.HasValue && to.Value.Date < from.Value.Date;
+
+            dateEditBis.ErrorText = reversed ? PeriodErrorText : string.Empty;
+            return !reversed;
+        }
+
+        private static DateTime? GetDate(DateEdit dateEdit)
+        {
+            return dateEdit.EditValue == null ? (DateTime?)null : dateEdit.DateTime;
+        }
     }
 }
